In the Knowledge Base editor dialog, the error line keeps the critical colour it got at setup when Windows switches between light and dark while the dialog is open. It should take the new theme's critical colour, so that a failure message stays readable.

InitializeErrorText reads SystemFillColorCriticalBrush from the application resources once and assigns the result to the Foreground of the error TextBlock. That resource has a separate brush for each theme, but the indexer hands back one concrete brush object, and a value assigned in code has no link back to the resource key. Nothing in this setup looks at the theme again, so the colour is frozen at whatever applied when the dialog was built.

Take a dialog opened in the light theme, after which Windows goes dark. Today the error line still holds the light critical brush, a dark red meant for a light surface, now sitting on a dark one. With the lookup repeated on the theme change, it receives the dark theme's critical brush instead. If the theme never changes, the line gets exactly the brush it gets today, from the same key and at the same point of setup.

A markup theme reference would follow the theme by itself, but this control is configured in code, so I prefer to stay with that and listen to ActualThemeChanged on the TextBlock. The lookup moves into a small static helper beside FindStyle, so that setup and the theme handler cannot drift apart on the key or the cast. The handler is attached after the field is stored, so it can safely go through ErrorText. The subscription is between the dialog and its own text block, so I see no need to detach it.

One limit remains: a lookup through Application.Current.Resources follows the application's theme. If some part of the shell forces a different theme on a single element, the line would still get the application's brush, as it does now. A check should open the dialog in one theme, show an error, switch the Windows theme and confirm that the Foreground is the new theme's brush, then switch back. The text and grid row should be unaffected.

@@ -45,6 +45,12 @@
     private static Style FindStyle(string key) => (Style)Application.Current.Resources[key];
 
     /// <summary>
+    /// Looks up the critical brush for the application theme in effect at the time of the call.
+    /// </summary>
+    /// <returns>The brush.</returns>
+    private static Brush FindCriticalBrush() => (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
+
+    /// <summary>
     /// Styles a field label.
     /// </summary>
     /// <param name="label">The label.</param>
@@ -188,10 +194,18 @@
     {
         this.ErrorText = text;
         Grid.SetRow(text, 2);
-        // The critical brush is looked up and cast here as well, so the key must exist in
-        // application resources before this line runs.
-        text.Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
-    }
+        // The critical brush is looked up and cast here as well, so its key must exist in
+        // application resources before this line runs. An assigned brush does not follow the
+        // theme, so the lookup is repeated on every theme change.
+        text.Foreground = FindCriticalBrush();
+        text.ActualThemeChanged += this.ErrorText_ActualThemeChanged;
+    }
+
+    /// <summary>
+    /// Gives the error line the critical brush of the theme that has just taken effect.
+    /// </summary>
+    private void ErrorText_ActualThemeChanged(FrameworkElement sender, object args) =>
+        this.ErrorText.Foreground = FindCriticalBrush();
 
     /// <summary>
     /// Attaches the publish handler to the dialog's primary button.
